The shell page can only be driven with the mouse through the navigation view. There is no keyboard way to open a section, and neither Alt+Left, the Back key nor the mouse's back button goes back in the content frame, even though the page already tracks back navigation for its overlay.

I want Ctrl+1 to Ctrl+9 to open the first nine menu items in order, and the usual back gestures to go back when the frame allows it. None of these should act before the shell has finished its first load.

Today the page turns only two kinds of input into navigation. A selection in `navUI2` goes through `NavigateToMenuItem`. The first menu item is opened once the page has loaded, after a 500 ms delay and `VM.LoadAsync()` inside `IOC.RunAtUI`. Besides the selection handler, the constructor wires a `PropertyChanged` handler that realigns the overlay when `CanGoBack` is raised as true, and a `SizeChanged` handler. It wires no keyboard or pointer input. A keyboard user cannot move between sections, and the common back gestures (Alt+Left, the dedicated Back key, the XButton1 "back" button on a mouse) do nothing. That is odd, because the page clearly cares about back navigation: it keeps `gobackbtnrender` lined up with the navigation view's back button.

I want two things. Ctrl plus a digit from 1 to 9 should open the menu item at that position. The back gestures should call `GoBack` on `VM.Frame` when it can go back. Both should reuse the paths the page already has rather than invent new ones. Menu shortcuts should go through `NavigateToMenuItem`, so they keep its rules. A title not in `VM.Frames` does nothing. Picking the page already shown calls `ReloadDataAsync` when the content implements `IReloadData`, and otherwise the frame navigates again. Afterwards `CanGoBack` is raised so the overlay realigns. A shortcut behaving differently from a click on the same item would be a bug in itself, so routing through that one method is the only sensible choice.

For the keyboard I use `KeyboardAccelerator` objects added to the page's own `KeyboardAccelerators`. The alternative the code suggests is a `KeyDown` handler on `root` that inspects the key and modifier state by hand. Accelerators are scoped to the page, already honour modifiers, and set `Handled` cleanly. They also don't depend on which child currently has focus, which matters because the frame's content changes under the page. The digit accelerators are built in a loop with `VirtualKey.Number1 + i`, which yields `Number1` through `Number9` for i from 0 to 8. Each lambda captures a copy of the loop variable so that every accelerator keeps its own index. I bound the loop with a named constant of 9 rather than a bare literal, because there are only nine digit keys that make sense for this.

Resolving an index to a menu item walks `VM.MenuItems` with a counter instead of indexing it. The file only ever relies on the collection being enumerable (it calls `First()`), and I don't want to assume it supports indexing. An index past the end simply finds nothing and returns. Take a menu of five items. Ctrl+3 opens the third item through `NavigateToMenuItem`. Ctrl+7 walks all five, never reaches position 6, and leaves the page untouched. Today both keystrokes do nothing at all.

Back navigation goes into one small method returning whether it acted. That result becomes `Handled` for both the accelerator and the pointer event, so an unused gesture still flows to whatever else might want it. When it acts, it calls `VM.Frame.GoBack()` and then raises `CanGoBack` through `VM.RaisePropertyChanged`, just as `NavigateToMenuItem` does after a forward navigation. That way the overlay realigns through the existing `PropertyChanged` handler. If the frame can no longer go back after the step, the handler leaves the overlay where it is, as it does today.

Alt is `VirtualKeyModifiers.Menu` in this API, so Alt+Left is `VirtualKey.Left` with that modifier. The Back key is `VirtualKey.GoBack` with no modifier. Both share one `Invoked` handler.

For the mouse I register a `PointerPressed` handler with `AddHandler(PointerPressedEvent, ..., true)`. Passing `handledEventsToo` matters: controls inside the frame routinely mark pointer presses as handled, and the back button should still work when the cursor is over them. The handler reads `e.GetCurrentPoint(this).Properties.IsXButton1Pressed`. Left, right and middle clicks fall through untouched, and it only claims the event when a back step actually happened.

Timing is the main edge case. `VM.Frame`, `VM.Frames` and `VM.MenuItems` are probably only meaningful after `VM.LoadAsync()` completes, which happens at least 500 ms after `Loaded`. A user pressing Ctrl+2 right after the window appears must not race the initial load, and neither should a mouse back press. So I add a private `isShellReady` flag. It is set inside the `IOC.RunAtUI` callback in `Page_Loaded`, right after the first navigation to `VM.MenuItems.First()` has been awaited. Both the index navigation and the back step return early while it is false. Because the flag is set on the UI thread and accelerators and pointer events also arrive there, no extra synchronisation is needed. If `First()` throws on an empty menu, the flag stays false and the shortcuts stay inert, which is the right outcome for a shell with nothing to show.

A side effect I accept is that `Loaded` can fire again if the page is re-added to the tree. The flag is already true then, so shortcuts keep working while the existing reload happens. I don't change that existing behaviour here.

One limitation to be clear about: a shortcut or back gesture changes the frame, but the highlighted entry in `navUI2` is probably driven by the control itself. It may therefore not follow a keyboard jump or a back step. I don't touch the control's selection, because I'd have to guess at its API. The task asks for the navigation, not for syncing the highlight.

Nothing public changes. `VM`, `ThemeColorVM`, `MainGrid`, `Root` and the parameterless constructor stay as they are, so the main window's `root.Navigate(typeof(TTSShellPage), null, new SuppressNavigationTransitionInfo())` behaves exactly as before. The only new import is `Windows.System`, for `VirtualKey` and `VirtualKeyModifiers`. The header comment at the top of the file describes what the page wires up, so it gains a sentence about the shortcuts and the readiness rule. Otherwise it would be incomplete.

A test, or a manual check on the desktop head, should pin down a few things. Ctrl+1 through Ctrl+9 open items 1 through 9 when that many exist. A digit beyond the menu's length does nothing. Pressing the digit for the current page triggers `ReloadDataAsync` on an `IReloadData` page instead of a second navigation. Alt+Left, the Back key and XButton1 each go back exactly one step when `VM.Frame.CanGoBack` is true, and leave the event unhandled when it is false. No shortcut or back gesture does anything during the first half second, before `LoadAsync` and the first navigation have finished.

@@ -5,6 +5,8 @@
  * thread and then opens the first menu item. An overlay element is kept lined up with the
  * navigation view's back button when the size changes or when CanGoBack is raised as true. When
  * the Uno 5 flag is set, a theme view model sets the page background through a callback.
+ * Once the first navigation has finished, Ctrl+1 to Ctrl+9 open the menu item at that position,
+ * and Alt+Left, the Back key and the mouse back button go back in the frame when it can.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,7 @@
 using WhisperUI;
 using WinUIEx;
 using Windows.Graphics.Display;
+using Windows.System;
 using static WhisperUI.TTSShellPageViewModel;
 using Debug = System.Diagnostics.Debug;
 
@@ -44,6 +47,13 @@
         public TTSShellPageViewModel VM = IOC.Container.GetInstance<TTSShellPageViewModel>();
         public ThemeColorViewModel ThemeColorVM = IOC.Container.GetInstance<ThemeColorViewModel>();
 
+        // Number of menu items reachable through Ctrl plus a digit key, from Ctrl+1 upwards.
+        const int MaxMenuShortcuts = 9;
+
+        // Set on the UI thread once the view model has loaded and the first menu item is open.
+        // Shortcuts and back gestures do nothing before that.
+        bool isShellReady;
+
         public TTSShellPage()
         {
             InitializeComponent();
@@ -113,6 +123,12 @@
             }
 
             SizeChanged += ShellPage_SizeChanged;
+
+            RegisterNavigationShortcuts();
+
+            // handledEventsToo is true so the mouse back button still works over controls in the
+            // frame that mark pointer presses as handled.
+            AddHandler(PointerPressedEvent, new PointerEventHandler(Shell_PointerPressed), true);
         }
 
         private void ShellPage_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -139,6 +155,35 @@
             }
         }
 
+        // Goes back one page in the frame when possible and reports whether it did, so callers
+        // can leave unused gestures unhandled.
+        bool TryGoBack()
+        {
+            if (!isShellReady || !VM.Frame.CanGoBack)
+            {
+                return false;
+            }
+
+            VM.Frame.GoBack();
+            // Same notification as after a forward navigation, so the overlay realigns.
+            VM.RaisePropertyChanged(nameof(VM.CanGoBack));
+            return true;
+        }
+
+        private void Shell_PointerPressed(object sender, PointerRoutedEventArgs e)
+        {
+            var properties = e.GetCurrentPoint(this).Properties;
+            if (properties.IsXButton1Pressed)
+            {
+                e.Handled = TryGoBack();
+            }
+        }
+
+        private void GoBackAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            args.Handled = TryGoBack();
+        }
+
         public Object MainGrid { get { return root; } }
 
         private async void Page_Loaded(object sender, RoutedEventArgs e)
@@ -151,6 +196,7 @@
                 await VM.LoadAsync();
                 // MenuItems must not be empty, because First throws on an empty sequence.
                 await NavigateToMenuItem(VM.MenuItems.First());
+                isShellReady = true;
             });
         }
 
@@ -179,6 +225,61 @@
             }
         }
 
+        void RegisterNavigationShortcuts()
+        {
+            // Ctrl+1 opens the first menu item, Ctrl+2 the second, up to Ctrl+9.
+            for (int i = 0; i < MaxMenuShortcuts; i++)
+            {
+                var index = i;
+                var accelerator = new KeyboardAccelerator
+                {
+                    Key = VirtualKey.Number1 + i,
+                    Modifiers = VirtualKeyModifiers.Control,
+                };
+                accelerator.Invoked += async (a, b) =>
+                {
+                    b.Handled = true;
+                    await NavigateToMenuIndexAsync(index);
+                };
+                KeyboardAccelerators.Add(accelerator);
+            }
+
+            var altLeft = new KeyboardAccelerator
+            {
+                Key = VirtualKey.Left,
+                Modifiers = VirtualKeyModifiers.Menu,
+            };
+            altLeft.Invoked += GoBackAccelerator_Invoked;
+            KeyboardAccelerators.Add(altLeft);
+
+            var backKey = new KeyboardAccelerator
+            {
+                Key = VirtualKey.GoBack,
+            };
+            backKey.Invoked += GoBackAccelerator_Invoked;
+            KeyboardAccelerators.Add(backKey);
+        }
+
+        private async Task NavigateToMenuIndexAsync(int index)
+        {
+            if (!isShellReady)
+            {
+                return;
+            }
+
+            // An index past the end of the menu finds no item and does nothing.
+            var position = 0;
+            foreach (var menu in VM.MenuItems)
+            {
+                if (position == index)
+                {
+                    await NavigateToMenuItem(menu);
+                    return;
+                }
+                position++;
+            }
+        }
+
         public UIElementCollection Root { get { return root.Children; } }
     }
 }
